An enrolment that ended because the student changed class, was transferred, or had the enrolment annulled can still be offered to the guardian as one where a meeting with the class director may be requested. If it falls in the active school year, the old class's director is presented as available, so a request can go to someone who no longer follows the student. For such enrolments, both the director's availability and the guardian's permission should come back as false. The entries must stay in the list, with the same class label and transferred and annulled indicators as today.

The meeting answer is the conjunction in PodeSolicitarReuniaoDT: DTPodeAtenderEE and EEPodeSolicitarReuniaoDT must both be true. The first comes from the director's email, the active year and the loaded school years. The second comes from the class's SMS configuration. All of that concerns the class and the calendar. Nothing in either half asks whether this student is still in the class, and that is the cause of the problem.

The information is already at hand. A few lines earlier the code compares mat.IDSituacao with the changed-class values in order to append " (Mudou de turma)" to the label, and the object initializer compares it with SituacaoMatricula.Transferido and SituacaoMatricula.AnuladaAnoLectivo to fill ETransferido and AnulouMatricula. So one entry can say that the student has left the class and, at the same time, that the guardian may ask that class's director for a meeting. The two statements contradict each other, and only the meeting one is wrong.

The active-year test does not cover this. It requires mat.AnoLetivo to equal anoLectivoServer, which screens out enrolments from other years, but a change of class during the year leaves the old enrolment with the same AnoLetivo as the new one. The current year is exactly where both the stale and the live enrolment pass the test.

Take a Regular enrolment with AnoLetivo 2023, an active year of 2023, 2023 among the loaded years, a director with a non-empty email and a configuration where EEPodeSolicitarReuniaoComDT is true. Let IDSituacao be SituacaoMatricula.MudouTurma and the class designation "7A". Today the entry has Turma "7A (Mudou de turma)", DTPodeAtenderEE true and EEPodeSolicitarReuniaoDT true, so PodeSolicitarReuniaoDT is true. With the new lines Turma is still "7A (Mudou de turma)", but mudouTurma is true, emVigor is false, and all three meeting values are false.

Now take the same student's enrolment in the new class, with the same year and equivalent director and configuration data, and an IDSituacao that matches none of the three ending situations. Here emVigor is true, so the lookups run as they do now and the three meeting values are true, as today. The guardian is left with one place to ask for a meeting, and it is the right one.

The smallest option would be to put the rule into PodeSolicitarReuniaoDT alone, since it can read ETransferido and AnulouMatricula. I reject that for two reasons. The changed-class state is not kept as a property, only as text in the label, and parsing a display string to make a decision would be fragile. More importantly, the two halves are public and are read separately: the student picker controller works out its own director availability and takes EEPodeSolicitarReuniaoDT straight from the most recent enrolment. A rule that lives only in the combined property would never reach it.

So I settle the matter where the entry is built. I name the three situations as locals, mudouTurma, transferido and anulouMatricula, and derive emVigor from them. Both meeting values start as false and are only worked out inside the emVigor branch. Setting both, rather than just one, means that a consumer reading either half gets a coherent answer, and it fits the existing remark on DTPodeAtenderEE, which describes whether the director is available to receive meeting requests.

A different route would be to leave ended enrolments out of the list altogether. That goes too far. The label suffix and the two indicators exist so that such entries can be recognised, and the login and enrolment controllers both obtain their lists from these methods. Removing entries would take away a student's record of the old class for the sake of one button, so the list keeps every entry it has now.

The changed-class comparison has to remain specific to the teaching type, because Profissional uses SituacaoMatriculaCLT and Regular uses SituacaoMatricula. I join the two existing conditions into one boolean without altering either of them, and since the suffix text is identical in both branches, the label comes out the same. For any other teaching type mudouTurma is false, which matches the present behaviour of adding no suffix there.

The transferred and annulled comparisons are less tidy: they use SituacaoMatricula for every type, Profissional included. I keep them as they are and feed the same values into both the published indicators and emVigor, so an entry marked as transferred can never also offer a meeting. If the professional codes numbered an ordinary active situation the same way, those students would already be shown as transferred today, so a clash is improbable. It still has to be checked against SituacaoMatriculaCLT, and if the indicators ever need correcting for that type, the meeting rule follows them automatically.

Within the emVigor branch nothing about the decision changes. Profissional still selects DadosExtraTurmaProfissionalService and AppItem.Clt, everything else uses DadosExtraTurmaService and AppItem.Crs, the email must be present and non-empty, the year must be the active one and among the loaded ones, and a class without SMS configuration still yields false through the null-coalescing fallback. An enrolment in force therefore gets exactly the result it gets now.

One side effect is worth stating. For an ended enrolment the director, email and configuration lookups no longer take place, as their results would be thrown away. If one of them were to fail for an old class, that failure would no longer interrupt the building of the list for that entry. I do not count on this as a benefit, but I see no reason to run queries whose answer cannot matter.

Several comments would otherwise become incomplete. The remark beside DTPodeAtenderEE, the summary on PodeSolicitarReuniaoDT, the overview of what GetMatriculas adds and the explanation of the false fallback all describe the meeting answer without mentioning the state of the enrolment. Each one needs to say that an ended enrolment gives false, because a reader comparing a class's configuration with the returned value would otherwise look for the reason in the wrong place.

A test should hold the director, email, year and configuration favourable and vary only the situation. Changed class for Regular and for Profissional, transferred and annulled should each give false for both halves and for the combined property, while the entry stays present with its label and indicators unchanged. A control case in force must still give true. Two more cases in force, one with no configuration and one with an empty email, should confirm that the older conditions still decide on their own.

@@ -3,7 +3,8 @@
  * offer, limited to the teaching types the app makes available. For each matching enrolment,
  * GetMatriculas adds the secondary and vocational flags (Regular only), a changed-class label, the
  * age used for renewal, the school NIF, and whether a meeting with the class director can be
- * requested. GetMatriculasDoProcesso turns a process number into the student id and then delegates
+ * requested, which is never so once the student has changed class, been transferred or had the
+ * enrolment annulled. GetMatriculasDoProcesso turns a process number into the student id and then delegates
  * to GetMatriculas. TemMatriculaNosAnosAtivos applies the same year and type filtering but only
  * reports whether any enrolment exists.
  */
@@ -45,7 +46,10 @@
         public int IdadeParaRenovacao { get; set; }
         public bool ETransferido { get; set; }
         public bool AnulouMatricula { get; set; }
-        public bool DTPodeAtenderEE { get; set; } //este campo indica se tem um DT associado e se o DT está disponivel para receber pedidos de reunião
+        //este campo indica se tem um DT associado e se o DT está disponivel para receber pedidos de reunião
+        //fica a false quando a matrícula já não está em vigor (mudou de turma, transferido ou anulada)
+        public bool DTPodeAtenderEE { get; set; }
+        //este campo indica se a turma permite ao EE pedir reunião; também fica a false quando a matrícula já não está em vigor
         public bool EEPodeSolicitarReuniaoDT { get; set; }
         public string Escalao { get; set; } = "";
         public string AnoLectivoDescricao { get; set; } = "";
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Requires both sides: the director must be reachable by email in the active year, and the
-        /// class configuration must let the guardian ask for a meeting.
+        /// class configuration must let the guardian ask for a meeting. GetMatriculas leaves both
+        /// sides false for an enrolment that is no longer in force, so the director of a class the
+        /// student has left is never offered.
         /// </summary>
         public bool PodeSolicitarReuniaoDT => this.DTPodeAtenderEE && this.EEPodeSolicitarReuniaoDT;
 
@@ -170,15 +176,22 @@
 
                         var turmaDesignacao = mat.AnoTurmaDesignacao;
                         // Each teaching type has its own situation enum, so the changed-class
-                        // value is checked per type before the label gets its suffix.
-                        if ((mat.TipoEnsino == TiposEnsino.Profissional) && (mat.IDSituacao == (int) SituacaoMatriculaCLT.MudouTurma))
+                        // value is checked per type. Any type other than these two counts as not
+                        // having changed class.
+                        var mudouTurma = ((mat.TipoEnsino == TiposEnsino.Profissional) && (mat.IDSituacao == (int) SituacaoMatriculaCLT.MudouTurma))
+                                         || ((mat.TipoEnsino == TiposEnsino.Regular) && (mat.IDSituacao == (int) SituacaoMatricula.MudouTurma));
+                        if (mudouTurma)
                         {
                             turmaDesignacao += " (Mudou de turma)";
                         }
-                        if ((mat.TipoEnsino == TiposEnsino.Regular) && (mat.IDSituacao == (int) SituacaoMatricula.MudouTurma))
-                        {
-                            turmaDesignacao += " (Mudou de turma)";
-                        }
+
+                        var transferido = mat.IDSituacao == (int) SituacaoMatricula.Transferido;
+                        var anulouMatricula = mat.IDSituacao == (int) SituacaoMatricula.AnuladaAnoLectivo;
+
+                        // An enrolment that ended in one of these ways can still belong to the
+                        // active year, so the year alone does not tell whether the student is
+                        // still in the class.
+                        var emVigor = !mudouTurma && !transferido && !anulouMatricula;
 
                         var ang = new AppInfoController().GetIsAngola();
                         // In Angola the year shows as a single number, for example "2023";
@@ -188,32 +201,41 @@
                         // Ano 2023 that is 15 September 2024.
                         var idade = new InovarServices.GLOBAL_.UtilService().CalculaIdade(nascimento, new DateTime(anoLetvos.Ano + 1, 9, 15));
 
-                        // Profissional classes use the professional extra-data service and
-                        // AppItem.Clt to find the director; every other type uses the default
-                        // service and AppItem.Crs.
-                        IDadosExtraTurmaService dadosExtraTurmaService = new DadosExtraTurmaService();
-                        var appItem = AppItem.Crs;
-                        if (mat.TipoEnsino == TiposEnsino.Profissional)
-                        {
-                            dadosExtraTurmaService = new DadosExtraTurmaProfissionalService();
-                            appItem = AppItem.Clt;
+                        // Both sides of the meeting answer stay false unless the enrolment is in
+                        // force: a guardian must not be sent to the director of a class that the
+                        // student has already left.
+                        var dtPodeAtenderEE = false;
+                        var eePodeSolicitarReuniaoDT = false;
+                        if (emVigor)
+                        {
+                            // Profissional classes use the professional extra-data service and
+                            // AppItem.Clt to find the director; every other type uses the default
+                            // service and AppItem.Crs.
+                            IDadosExtraTurmaService dadosExtraTurmaService = new DadosExtraTurmaService();
+                            var appItem = AppItem.Crs;
+                            if (mat.TipoEnsino == TiposEnsino.Profissional)
+                            {
+                                dadosExtraTurmaService = new DadosExtraTurmaProfissionalService();
+                                appItem = AppItem.Clt;
+                            }
+
+                            //get director de turma permissao para aceitar notificacao de reunião
+                            var idUtilizador = UtilizadoresService.GetIdUtilizador(InovarServices.GLOBAL_.TurmaService.GetIdDirectorTurma(appItem, mat.IDTurma));
+                            var dictEmails = MensagensService.DaEMailPeloIdUtilizador(new[] { idUtilizador });
+
+                            //verificar se o director de turma tem a possibilidade de aceitar reunião atraves da app
+                            dtPodeAtenderEE = dictEmails.Any()
+                                              && !string.IsNullOrEmpty(dictEmails.First().Value)
+                                              && mat.AnoLetivo == anoLectivoServer
+                                              && anoss != null && anoss.Any(x => x == mat.AnoLetivo);
+
+                            // Falls back to false when the class has no SMS configuration.
+                            var configTurmaSms = dadosExtraTurmaService.Get<InovarDal.DataStructRegular.ConfigTurmaSMS>(mat.IDTurma);
+                            eePodeSolicitarReuniaoDT = configTurmaSms?.EEPodeSolicitarReuniaoComDT ?? false;
                         }
-                        
-                        //get director de turma permissao para aceitar notificacao de reunião
-                        var idUtilizador = UtilizadoresService.GetIdUtilizador(InovarServices.GLOBAL_.TurmaService.GetIdDirectorTurma(appItem, mat.IDTurma));
-                        var dictEmails = MensagensService.DaEMailPeloIdUtilizador(new[] { idUtilizador });
-                        
-                        var configTurmaSms = dadosExtraTurmaService.Get<InovarDal.DataStructRegular.ConfigTurmaSMS>(mat.IDTurma);
-
-                        //verificar se o director de turma tem a possibilidade de aceitar reunião atraves da app
-                        var dtPodeAtenderEE = dictEmails.Any() 
-                                              && !string.IsNullOrEmpty(dictEmails.First().Value) 
-                                              && mat.AnoLetivo == anoLectivoServer 
-                                              && anoss != null && anoss.Any(x => x == mat.AnoLetivo);
-                        
+
                         // AnoFinalCiclo comes from the MISI level data for the enrolment's year
-                        // id. EEPodeSolicitarReuniaoDT falls back to false when the class has no
-                        // SMS configuration.
+                        // id.
                         matriculas.Add(new Matricula
                         {
                             Escalao = mat.Escalao,
@@ -232,11 +254,10 @@
                             AnoId = mat.IDAno,
                             TransitaNaMatricula = mat.Transita,
                             AnoLectivoDescricao = anoLetivoDescricao,
-                            ETransferido = mat.IDSituacao == (int)SituacaoMatricula.Transferido,
-                            AnulouMatricula = mat.IDSituacao ==
-                                              (int)SituacaoMatricula.AnuladaAnoLectivo,
+                            ETransferido = transferido,
+                            AnulouMatricula = anulouMatricula,
                             DTPodeAtenderEE = dtPodeAtenderEE,
-                            EEPodeSolicitarReuniaoDT = configTurmaSms?.EEPodeSolicitarReuniaoComDT ?? false
+                            EEPodeSolicitarReuniaoDT = eePodeSolicitarReuniaoDT
                         });
                     }
                 }
